The home menu tests cover the main paths but leave several neighbouring behaviours unchecked. Nobody checks what Play does with no saved stage, which stages a fresh player can open from the list, or that back after Play returns to the home menu. Nobody checks that a second back closes the quit dialog without ending the program, or that a smaller leaderboard score restores fewer clears. The offline run never says it restored no clears. Info is never shown leaving the menu usable. These gaps need cases that pin the menu down for a fresh player and for partial progress.

Each test here seeds prefs.txt or account.txt through the HostRun constructor, plays a script, and checks the status lines in Shows or the raw output. Only three cases start from some saved state: curr_stg=4, stg_001=1 and a score of 30. The zero-progress and one-step-progress cases, which a new player actually meets, have no checks at all.

Take Play first. PlayStartsTheStageAfterTheSavedOneOnTheNextBackground uses curr_stg=4 and expects stg_005 with saved=4. Nothing says what Play opens on a bare prefs file. The TestLauncher case shows saved=0 for stg_003 and the stage list maps stg_002 to saved=1, so saved counts from zero. A missing curr_stg should therefore open stg_001 with saved=0, lives=10 and bg=0, with the player at (100,34) STOP like the seeded case. I want a separate fact for that, built on `new HostRun()` and the same `click PlayButton; wait 0.1; show` steps.

The same Play test also calls `back` between the two runs but never looks at where back lands. It only shows that the second PlayButton tap works, which probably means the menu came back. I can sharpen this with `back; wait 0.1; show` and assert `scene=Main page=HOME` on the new status line. That moves the bg=1 check from `Shows[1]` to `Shows[2]`. Take curr_stg=4: today Shows holds two lines, the stg_005 line with bg=0 and the one with bg=1. Afterwards it holds three, the same first line, a Main HOME line, then the bg=1 line. The comment above the call gets a clause saying back must return to the home menu, so it stays true.

For the stage list, StageListOpensClosesRefusesLockedStagesAndPlaysOpenOnes only covers a player who has already cleared stg_001. Its comment explains that clear marks use one-based names, so with no marks at all Stage002 should be refused and Stage001 should be the only open stage. The new case taps Stage002 first, shows, and expects `scene=Main page=STAGE_LIST`, the same refused-tap shape as the Stage003 tap in the existing test. Then it taps Stage001 and expects `stage=stg_001 saved=0`. This differs from the default-Play case. One checks the list's lock rule at the bottom edge; the other checks the fallback for a missing curr_stg.

Next is the quit dialog. QuitDialogOpensClosesAndQuitEndsTheProgram closes the dialog with CancelButton and ends the program with QuitButton. The offline part of the sign-in test calls `back` while the dialog is open and then reaches STAGE_LIST with StageButton, so back probably closes the dialog too. Nothing asserts that directly, though, and nothing checks that this path never reaches the activity. A dedicated fact plays `back; show; back; show; click StageButton; show`. It expects QUIT_DIALOG, then HOME, then `scene=Main page=STAGE_LIST`, and that the output lacks `[activity] finish`. I check for the finish line rather than any `[activity]` text, because finish is what would end the program and is exactly what the quit test matches.

I also considered adding a final back from HOME to BackLeavesEachMenuPageButNotWhileLoading. I rejected it because that test asserts QUIT never appears in the output. A show on the dialog would print page=QUIT_DIALOG and break that check, and weakening it is out of the question. The separate fact keeps both intentions intact.

InfoOpensTheDeveloperPage only looks for the `[open]` line. If opening the link left the menu in a bad state, or if InfoButton ended the process the way QuitButton does, the test would still pass. Appending `show` and asserting `page=HOME` plus `Assert.Single(run.Shows)` pins down that the menu stays up and the host keeps taking commands. Single is plain xUnit, already imported through `using Xunit`, and reads the same as the `Assert.Equal(2, run.Shows.Count)` style used in the quit test.

The sign-in test restores three clears from a score of 30 and cites PlayTests for 10 points per clear. Only the three-clear case exists, so a conversion that over-counts, or that treats any nonzero score as everything cleared, could slip through for low scores. I add a fact with account score "10". It expects `clear count: 1`, Stage003 refused (list stays open), and Stage002 playing with saved=1. In the same fact, a second run with "0" expects `clear count: 0` and Stage002 refused. Take score 10: the restore should print clear count: 1, then the Stage003 tap leaves `scene=Main page=STAGE_LIST` and the Stage002 tap gives `stage=stg_002 saved=1`. With score 0 the first status line after tapping Stage002 must still be the stage list.

The `clear count: 0` expectation rests on the restore printing its count even for a zero score. The existing `clear count: 3` line suggests it prints whenever scores load, but that still has to be checked against the host. Online with a score of 0 the scores load; they just hold nothing. I think that is the right behaviour to pin, because an empty board printing nothing would be indistinguishable from the offline path.

That brings me to the offline half of the sign-in test. It asserts `[account] sign-in failed: offline` and that no `scores:` line appears. Its comment says no clears are restored, but nothing checks that directly; only the page of the last status line shows Stage004 stayed locked. Adding `Assert.DoesNotContain("clear count:", offline.output)` ties the comment to a real check. I also tighten the last assertion from `page=STAGE_LIST` to `scene=Main page=STAGE_LIST`, which is strictly stronger and matches the wording the online half uses. Both edits sit a few lines apart at the end of that test, so I treat them, together with the new one-clear fact that follows, as one place.

Everything new uses only what the file already relies on. That means the HostRun constructor with a prefs string, or null plus an account score, and Play with its optional offline flag. It also means Shows, output and the script commands wait, click, show and back. No existing assertion is dropped or loosened; the only index shift is the Play test's bg=1 check moving to `Shows[2]` to match the extra show.

The main risk is that a guess about the host's defaults is off: default Play landing on stg_001, or the zero-score line printing as `clear count: 0`. Either would show up as a clear failure on a single assertion, not as a silently wrong pass. That is the point of writing these as separate facts with narrow names rather than folding them into the existing long scripts.

@@ -12,12 +12,24 @@
 	[Fact]
 	public void PlayStartsTheStageAfterTheSavedOneOnTheNextBackground()
 	{
-		// curr_stg=4 names the fifth stage, so Play opens stg_005 with saved=4. The second Play
-		// after back expects bg to step from 0 to 1.
-		HostRun run = new HostRun("curr_stg=4").Play("wait 0.1; click PlayButton; wait 0.1; show; back; wait 0.1; click PlayButton; wait 0.1; show");
+		// curr_stg=4 names the fifth stage, so Play opens stg_005 with saved=4. Back must return
+		// to the home menu, and the second Play after it expects bg to step from 0 to 1.
+		HostRun run = new HostRun("curr_stg=4").Play("wait 0.1; click PlayButton; wait 0.1; show; back; wait 0.1; show; "
+			+ "click PlayButton; wait 0.1; show");
 		Assert.Contains("scene=stg page=PLAY state=PLAY stage=stg_005 saved=4 lives=10 bg=0 coins=", run.Shows[0]);
 		Assert.Contains("player=(100,34) STOP", run.Shows[0]);
-		Assert.Contains("stage=stg_005 saved=4 lives=10 bg=1", run.Shows[1]);
+		Assert.Contains("scene=Main page=HOME", run.Shows[1]);
+		Assert.Contains("stage=stg_005 saved=4 lives=10 bg=1", run.Shows[2]);
+	}
+
+	[Fact]
+	public void PlayWithNoSavedStageStartsTheFirstStage()
+	{
+		// Without curr_stg in prefs.txt, Play must open stg_001 with saved=0 on the first
+		// background rather than any later stage.
+		HostRun run = new HostRun().Play("wait 0.1; click PlayButton; wait 0.1; show");
+		Assert.Contains("scene=stg page=PLAY state=PLAY stage=stg_001 saved=0 lives=10 bg=0 coins=", run.Shows[0]);
+		Assert.Contains("player=(100,34) STOP", run.Shows[0]);
 	}
 
 	[Fact]
@@ -32,6 +44,16 @@
 		Assert.Contains("scene=Main page=STAGE_LIST", run.Shows[1]);
 		Assert.Contains("scene=Main page=HOME", run.Shows[2]);
 		Assert.Contains("scene=stg page=PLAY state=PLAY stage=stg_002 saved=1", run.Shows[3]);
+	}
+
+	[Fact]
+	public void StageListWithNoClearsOpensOnlyTheFirstStage()
+	{
+		// With no clear marks at all, Stage002 is still locked and its tap leaves the list open,
+		// while Stage001 is always playable and becomes saved=0.
+		HostRun run = new HostRun().Play("wait 0.1; click StageButton; click Stage002; wait 0.1; show; click Stage001; wait 0.1; show");
+		Assert.Contains("scene=Main page=STAGE_LIST", run.Shows[0]);
+		Assert.Contains("scene=stg page=PLAY state=PLAY stage=stg_001 saved=0", run.Shows[1]);
 	}
 
 	[Fact]
@@ -82,10 +104,24 @@
 	}
 
 	[Fact]
+	public void BackClosesTheQuitDialogWithoutEndingTheProgram()
+	{
+		// A second back must close the quit dialog the way CancelButton does, the menu must still
+		// take taps afterwards, and the activity must never be told to finish.
+		HostRun run = new HostRun().Play("wait 0.1; back; show; back; show; click StageButton; show");
+		Assert.Contains("page=QUIT_DIALOG", run.Shows[0]);
+		Assert.Contains("page=HOME", run.Shows[1]);
+		Assert.Contains("scene=Main page=STAGE_LIST", run.Shows[2]);
+		Assert.DoesNotContain("[activity] finish", run.output);
+	}
+
+	[Fact]
 	public void InfoOpensTheDeveloperPage()
 	{
-		HostRun run = new HostRun().Play("wait 0.1; click InfoButton");
+		// Opening the developer page must leave the menu on HOME and the host still running.
+		HostRun run = new HostRun().Play("wait 0.1; click InfoButton; show");
 		Assert.Contains("[open] https://play.google.com/store/apps/developer?id=", run.output);
+		Assert.Contains("page=HOME", Assert.Single(run.Shows));
 	}
 
 	[Fact]
@@ -120,9 +156,28 @@
 			+ "click StageButton; click Stage004; wait 0.1; show", true);
 		Assert.Contains("[account] sign-in failed: offline", offline.output);
 		Assert.DoesNotContain("scores:", offline.output);
+		Assert.DoesNotContain("clear count:", offline.output);
 		Assert.Contains("page=HOME", offline.Shows[0]);
 		Assert.Contains("page=QUIT_DIALOG", offline.Shows[1]);
-		Assert.Contains("page=STAGE_LIST", offline.Shows[2]);
+		Assert.Contains("scene=Main page=STAGE_LIST", offline.Shows[2]);
+	}
+
+	[Fact]
+	public void SignInRestoresOnlyAsManyClearsAsTheScoreHolds()
+	{
+		// A score of 10 is one clear, so Stage002 plays with saved=1 while Stage003 stays locked
+		// and its tap leaves the list open.
+		HostRun run = new HostRun(null, "10").Play("wait 0.1; click StageButton; click Stage003; wait 0.1; show; click Stage002; wait 0.1; show");
+		Assert.Contains("[account] signed in", run.output);
+		Assert.Contains("clear count: 1", run.output);
+		Assert.Contains("scene=Main page=STAGE_LIST", run.Shows[0]);
+		Assert.Contains("scene=stg page=PLAY state=PLAY stage=stg_002 saved=1", run.Shows[1]);
+
+		// A score of 0 signs in and loads scores but restores no clears, so Stage002 stays locked.
+		HostRun empty = new HostRun(null, "0").Play("wait 0.1; click StageButton; click Stage002; wait 0.1; show");
+		Assert.Contains("[account] signed in", empty.output);
+		Assert.Contains("clear count: 0", empty.output);
+		Assert.Contains("scene=Main page=STAGE_LIST", empty.Shows[0]);
 	}
 
 	[Fact]
